The quest checker writes one block per scene for each quest, but it never says what the walk adds up to. An objective that has no ObjectiveActions in any scanned scene, which is the main thing the tool should catch, only shows up as an absence that someone has to spot by reading every block. An objective wired up in more than one scene is just as easy to miss. The files also keep growing across runs, so old results mix with new ones. The first block's "Scene:" heading is blank.

Each run should produce a clean file per quest that starts with a quest line. When the walk finishes, the file should end with a summary that lists objectives found nowhere (with their descriptions) and objectives found in several scenes (with those scene names). The first block should be headed with the name of the scene the walk started from.

Right now the checker does one thing per frame. It finds the Quest-tagged objects that carry ObjectiveActions, matches them against each quest prefab's objectives by name, and appends a block to a text file named after the quest. Everything it learns is thrown away once that block is written. The `info` string is rebuilt for every quest, and `actions` is local to CollectLevelInfo. Nothing is kept between scenes, so the checker cannot say anything about the walk as a whole.

That is the gap. The real question behind a tool like this is "which objectives can never be unlocked or completed because no scene carries their actions?" Today the answer is spread across one block per scene. Worse, an objective that is never matched never appears in any block at all. Someone reading the file has to know the full objective list and notice which names are missing.

My plan is to keep a per-quest record of where each objective was found. I'll use a Dictionary keyed by the Quest itself, whose values map objective name to a list of scene names. Keying by the Quest object rather than `quest.name` means two prefabs that happen to share a name still get separate records. They would still write to the same file, as they already do. I fill the record in Start, because by then the tool has assigned `questPrefabs`: it sets the field right after AddComponent, and Start runs before the first Update. Filling it up front means every objective has an entry from the beginning. Then "never found" is just an empty list, and the summary does not need to compare two collections.

The record is updated at exactly the point where a block line for a match is written. That way the summary and the per-scene blocks cannot disagree. I only add the scene label if it is not already in the list. One objective can be matched by several ObjectiveActions objects in the same scene, since the inner loop runs over every action object. Without the check, that would show up as "several scenes" when it is really one scene. Several action objects for one objective within a single scene is a different concern, and I am leaving it alone.

The summary is written from Update, right after LoadNextScene sets `finished`. The timing matters. The header comment says that after the last index one final collection runs before `finished` stops the cycle. In Update, CollectLevelInfo runs first and LoadNextScene second, so on the frame where `finished` flips, the last scene has already been collected. Checking `finished` inside the same `if(finished == false)` branch means the summary is written exactly once. The branch is never entered again after that. I considered writing the summary inside LoadNextScene's else branch instead. I prefer Update because the ordering of "collect, then advance, then summarise" is then visible in one place.

The first pass has a quirk worth fixing along the way. `sceneName` is null then, because nothing has been requested yet, so the block heading reads "Scene: " followed by nothing. The objects present on that pass belong to whatever scene the walk started in. That scene is probably the tool's own scene plus whatever MainGame set up, but I am inferring that. If that pass finds matches, the summary must name a scene for them, and an empty string would read as garbage. So I build a label: `sceneName ?? SceneManager.GetActiveScene().name`. I use it both for the heading and for the record. SceneManager is already imported, so no new using is needed. After the first pass `sceneName` is never null again, so the label equals `sceneName` and every later heading is unchanged. A pleasant side effect is that if the start scene is also the first chapter level, the two passes give the same label, and the Contains check keeps it from counting as two scenes.

Next are the files. WriteQuestInfo appends, and the comment admits that entries build up across runs. Once a summary closes each run, appending across runs would leave several summaries in one file, each seemingly about everything above it. So in Start I rewrite each quest's file with a one-line "Quest: <name>" header. That truncates the previous run, and the per-scene blocks and the summary then append after it. WriteQuestInfo itself stays as it is, so it still appends. Only its comment changes, to say that entries build up across the scenes of one run. The top-of-file comment also needs to mention the reset and the summary, or it would describe the tool incompletely.

The summary itself walks `quest.objectives` again rather than the dictionary. That keeps the objectives in their authored order and gives access to `description`. An objective with an empty list becomes a "Missing:" line with its description, in the same shape as the existing "Objective: ... Description: ..." lines. An objective with more than one scene becomes a "Several scenes:" line that joins the scene names with commas. I use `string.Join(", ", foundIn.ToArray())` because the array overload works on every runtime profile Unity might be using. An objective found in exactly one scene produces no line. If a quest is fully wired, its summary is just the "Summary" heading, which reads as "nothing wrong".

Now a worked example. Take a quest "Rescue" with objectives "FindKey" and "OpenGate", and scenes ["Level1", "Level2"]. Suppose Level1 holds an ObjectiveActions for FindKey, Level2 holds one for FindKey too, and nothing exists for OpenGate. Today, Rescue.txt gets "Scene: \n" from the first pass, then "Scene: Level1\n" with a FindKey block, then "Scene: Level2\n" with another FindKey block. All of that is appended after whatever earlier runs left. OpenGate is mentioned nowhere. With the new lines, the file starts with "Quest: Rescue\n". The first block is headed with the active scene's name, and the two Level blocks are the same as before. It then ends with "Summary\n\tSeveral scenes: FindKey in Level1, Level2\n\tMissing: OpenGate Description: ...\n".

Next, the edge cases. If `scenes` is empty, the first Update collects the starting scene, LoadNextScene sets `finished` right away, and the summary is written after that single pass. If a quest has two objectives with the same name, the ContainsKey guard in Start keeps the dictionary from throwing. Both objectives then share one record, and the summary reports that name twice. That is crude, but duplicate objective names are already ambiguous for ObjectiveActions, which match by name alone. The record lookup `found[obj.name]` during collection is safe, because the keys come from the same `quest.objectives` list.

A test should check three things. With no matching objects anywhere, every objective of every quest appears as "Missing". Matches in two scenes give one "Several scenes" line listing both labels in walk order. A second run leaves a file containing only one "Quest:" header and one "Summary". It should also check that the summary appears once and only after the last scene's block, which fixes the ordering in Update.

@@ -2,8 +2,10 @@
  * Walks a list of scenes one per frame and logs, for each quest prefab, which objectives in the
  * current scene have ObjectiveActions and which unlock and completed actions they name. Update
  * first collects info from the objects present, then asks the quest manager to load the next
- * scene. After the last index, one final collection runs before finished stops the cycle. The
- * object survives scene loads so the walk can continue.
+ * scene. After the last index, one final collection runs before finished stops the cycle, and a
+ * summary is appended per quest listing objectives found in no scene and objectives found in more
+ * than one. Each quest's file is started afresh when the checker starts, so it describes one run.
+ * The object survives scene loads so the walk can continue.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,9 @@
 
     private bool finished;
 
+    // For each quest, the scenes in which each objective was found carrying ObjectiveActions.
+    private Dictionary<Quest, Dictionary<string, List<string>>> objectiveScenes;
+
     private static QuestChecker m_singleton;
 
     // Use this for initialization
@@ -31,6 +36,24 @@
             m_singleton = this;
         }
         DontDestroyOnLoad(transform.gameObject);
+        ResetReports();
+    }
+
+    private void ResetReports()
+    {
+        objectiveScenes = new Dictionary<Quest, Dictionary<string, List<string>>>();
+        foreach (Quest quest in questPrefabs)
+        {
+            Dictionary<string, List<string>> found = new Dictionary<string, List<string>>();
+            foreach (QuestObjective obj in quest.objectives)
+            {
+                if (!found.ContainsKey(obj.name))
+                    found.Add(obj.name, new List<string>());
+            }
+            objectiveScenes[quest] = found;
+            // Start each quest's file afresh so it describes this run only.
+            File.WriteAllText(quest.name + ".txt", "Quest: " + quest.name + "\n");
+        }
     }
 
     // Update is called once per frame
@@ -40,6 +63,10 @@
         {
             CollectLevelInfo();
             LoadNextScene();
+            if(finished)
+            {
+                WriteSummary();
+            }
         }
     }
 
@@ -69,13 +96,16 @@
             if (actionObject != null)
                 actions.Add(actionObject);
         }
-        // sceneName holds the scene requested on the previous frame and is null on the first pass.
-        string info = "Scene: " + sceneName + "\n";
+        // sceneName holds the scene requested on the previous frame and is null on the first pass,
+        // when the scene the walk started from is still loaded.
+        string sceneLabel = sceneName ?? SceneManager.GetActiveScene().name;
+        string info = "Scene: " + sceneLabel + "\n";
         foreach (Quest quest in questPrefabs)
         {
             // Reset for each quest, so each quest's file receives only its own block for this
             // scene.
-            info = "Scene: " + sceneName + "\n";
+            info = "Scene: " + sceneLabel + "\n";
+            Dictionary<string, List<string>> found = objectiveScenes[quest];
             foreach (QuestObjective obj in quest.objectives)
             {
                 foreach (ObjectiveActions actionObject in actions)
@@ -83,6 +113,10 @@
                     if (obj.name.Equals(actionObject.objectiveName))
                     {
                         info += "\tObjective: " + obj.name + " Description: " + obj.description + "\n";
+                        // Several action objects may serve one objective in the same scene; count
+                        // the scene once.
+                        if (!found[obj.name].Contains(sceneLabel))
+                            found[obj.name].Add(sceneLabel);
                         foreach (GameAction action in actionObject.unlockActions)
                         {
                             info += "\t\tUnlock: " + action.name + "\n";
@@ -99,11 +133,33 @@
 
     }
 
+    private void WriteSummary()
+    {
+        foreach (Quest quest in questPrefabs)
+        {
+            Dictionary<string, List<string>> found = objectiveScenes[quest];
+            string summary = "Summary\n";
+            foreach (QuestObjective obj in quest.objectives)
+            {
+                List<string> foundIn = found[obj.name];
+                if (foundIn.Count == 0)
+                {
+                    summary += "\tMissing: " + obj.name + " Description: " + obj.description + "\n";
+                }
+                else if (foundIn.Count > 1)
+                {
+                    summary += "\tSeveral scenes: " + obj.name + " in " + string.Join(", ", foundIn.ToArray()) + "\n";
+                }
+            }
+            WriteQuestInfo(quest.name, summary);
+        }
+    }
+
     private void WriteQuestInfo(string questName, string questInfo)
     {
         DebugEx.Log("Quest Info");
         // Appends to a text file named after the quest, relative to the working directory, so
-        // entries build up across scenes and runs.
+        // entries build up across the scenes of one run; Start begins the file afresh.
         File.AppendAllText(questName + ".txt", questInfo);
     }
 }
